Record lists built as JSON are always sorted ascending on the chosen sort field. Combined with the row cap the service puts on lists, a caller can only ever see the oldest or lowest entries. Callers need to be able to ask for a list sorted from the highest value down, for example newest records first, while every existing caller keeps today's ascending order.

In `GetJSON`, the ORDER BY clause comes from the single field chosen by `info.SortID`. If that ID matches no field, it falls back to the field returned for the ID field constant. The name is bracketed and handed to `query.OrderBy`, and nothing else is ever appended. `DataListInfo` carries the query, the layout, the sort field, the column naming template and `TopN`, but nothing about direction. The service sets `info.TopN = MAX_RECORDS_LIST` before building lists. `TopN` probably limits the rows the builder returns, so a capped list holds only the first rows in ascending order. There is no way to get "the latest N records" or "highest values first".

I want to add a settable boolean `SortDescending` on `DataListInfo`, next to `FieldColumnsTemplate` and `TopN`. Those two are already optional settings assigned after construction, and a new property with a false default leaves every existing caller alone. The constructor stays as it is. I also considered encoding direction in the sign of `SortID`, since it is a plain int. But a negative ID today matches no field and quietly sorts by the ID field, so giving it a new meaning would be surprising and easy to trip over. A separate flag is clearer and cannot collide with real field IDs.

Inside `GetJSON`, I pull the chosen field into a local `sortField` so the expression stays readable. Then I append " DESC" to the bracketed name when the flag is set. The fallback to the ID field stays the same, so an unknown `SortID` with `SortDescending` set sorts by the ID field descending. IDs come from `last_insert_rowid`, so that probably lists the newest records first, which is exactly the capped view that is missing today. The comment above the line is updated to mention DESC. It still has to be checked that `SQLStatementBuilder` places `OrderBy` verbatim after ORDER BY, so that "[Surname] DESC" reaches SQLite intact. The existing bracketed value suggests it is used as raw SQL text.

Take as an example a `SortID` naming a field called Surname. Today `query.OrderBy` is "[Surname]". With the new code it is still "[Surname]" when `SortDescending` is false, and "[Surname] DESC" when it is true. For an unknown `SortID` with the flag set, it becomes the ID field's bracketed name followed by " DESC". The saved-query condition, the layout's field selection, the per-row `GetRecord` loading and the dictionary keys are all untouched. Only row order, and therefore which rows survive a `TopN` cap, changes.

A test should create a handful of records with distinct values in one field and request a list sorted on that field with `SortDescending` left at its default. It should assert ascending order, then set the flag and assert the exact reverse. A second case should use an unknown `SortID` with the flag set and a `TopN` smaller than the record count, and check that the highest IDs come back. Ties on a non-unique sort field remain in unspecified order in both directions, as they are now.

@@ -43,6 +43,11 @@
         /// Copied into the query builder by GetJSON; 0 unless set.
         /// </summary>
         public int TopN { get; set; }
+        /// <summary>
+        /// When true the list is sorted from the highest value of the sort field down; false, the
+        /// default, keeps the ascending order.
+        /// </summary>
+        public bool SortDescending { get; set; }
 
         public DataListInfo(VNProject project, int queryID, int layoutID, int sortID)
         {
@@ -172,8 +177,10 @@
             // IDs with no field are dropped, and the layout's order is kept.
             List<Field> fields = (_project.ListLayouts.Get(info.LayoutID)?.GetFieldIDs().Select(id => _project.Fields.GetField(id)).Where(f => f != null) ?? _project.Fields.Items).ToList();
             // An unknown SortID sorts by the field returned for the ID field constant; the chosen
-            // field's name is bracketed for ORDER BY.
-            query.OrderBy = $"[{(_project.Fields.GetField(info.SortID) ?? _project.Fields.GetField((int)DtsFieldDef.FieldID.ID)).Name}]";
+            // field's name is bracketed for ORDER BY and followed by DESC when SortDescending is
+            // set, so "[Surname]" becomes "[Surname] DESC".
+            Field sortField = _project.Fields.GetField(info.SortID) ?? _project.Fields.GetField((int)DtsFieldDef.FieldID.ID);
+            query.OrderBy = $"[{sortField.Name}]" + (info.SortDescending ? " DESC" : "");
             // Only IDs are selected here; each record is then loaded whole by GetRecord, one query
             // per row.
             DataTable table = Get(query, "ID");
